GetAccessPermisGroupName names the wrong group for some permission lists. It compares flags by position, so a list holding the same permissions in another order is reported as unknown, and flags of two different permissions can be taken as equal. It also stops at the first group that fits, so a list covered completely by a later group gets the name of a smaller, earlier one. Like should be compared with like whatever the order, and the group covering the most permissions should win, with list order settling ties. Unmatched lists should still report the fallback name as unknown.

GetAccessPermisGroupName turns a list of permissions into the name of a group. Today it copies both lists into arrays and compares arGroup[j].Value with arPermis[j].Value for each index of the group's array. Nothing in that comparison looks at which permission an entry stands for. The result is only right when both lists happen to hold the same permissions in the same order, and the comment above the loop says as much.

That dependence reaches beyond the method. The summary on PermisArray says that its server order is what the positional match depends on, so a property that should simply present server entries carries a hidden contract for a method elsewhere. If the server sends one group's entries in a different order from the caller's list, nothing fails visibly; the name just comes out wrong or unknown.

The order problem shows with a small case. Take a group whose entries are id 2 false, then id 1 true, and a caller list of id 1 true, then id 2 false. Both describe the same permissions. The present loop compares false with true at index 0, sets bResultOK to false and moves on. If no other group matches, the caller gets the fallback name with bUnknown true. With entries paired by id, both ids agree and the group's own name comes back with bUnknown false.

The opposite mistake is possible too. A group with id 1 true and id 2 false matches a caller list with id 1 true and id 3 false today, because the flags read true, false on both sides. The caller's list says nothing about id 2, so the name is not supported by the data. Under the new comparison id 2 is missing from the caller's flags, the group counts as 0, and the search goes on to the others.

The second cause is the early return. A group may be shorter than the caller's list, since the condition only asks for arGroup.Length <= arPermis.Length, and the first group that passes is returned at once. Suppose one group has ids 1 and 2 true, and a later one has ids 1, 2 and 3 true. A caller with all three true gets the first group's name today, although the second describes the list exactly. Which name appears then depends on how the server orders its groups.

I could cure that by demanding that both lists have the same set of ids, but that would turn some lists that have a name today into unknown ones. Ignoring extra caller entries is deliberate, as the existing comment spells out with its true, false against true, false, true example. So I keep that tolerance and rank the groups that fit: the one with the most ids wins. In the case above the counts are 2 and then 3, and the later group is chosen. If only the smaller group exists, it still names the list.

Ties need a rule as well. Two groups can cover the same number of the caller's ids, for instance one with ids 1 and 2 and another with ids 1 and 3. Neither is better, so I let the earlier one in the list win, which is what happens today. Replacing the best candidate only on a strictly larger count gives exactly that, without a separate tie check.

For the pairing I use a Hashtable from id to flag, built by one helper for the caller's list and each group's list alike. The alternative is to sort both arrays by id and keep the positional loop, but then a caller entry the group lacks would shift everything after it, and the extra entries we want to tolerate could sit in the middle. A lookup by id has no such trouble. Hashtable also comes from System.Collections, like the ArrayList the code already uses, so no import is needed.

The helper sits on AccessPermissionGroup as an internal static method, next to PermisArray, whose lists it reads. The decision whether a group fits, and how many ids it covers, stays with the lookup as a private method. Public signatures do not change. The lookup is built straight from the server's result when permissions and groups are requested, and its constructor takes the same argument as before, so that code needs no attention.

A group with no permissions must never fit, because its name is what unmatched lists get. Today the arGroup.Length > 0 test ensures this. In the new form an empty group yields a count of 0, and since the best count starts at 0 and only a larger value replaces it, such a group can never be selected. An empty caller list behaves as it does now: every non-empty group asks for an id it lacks, so the fallback name is returned with bUnknown true.

Repeated ids need a decision that positions used to make by accident. I keep the last entry for an id, on both sides, and count distinct ids. A group that lists id 1 true twice therefore covers one permission and fits a caller list with a single id 1 true, where today it fails for being longer. I don't expect the server to send duplicates, but the outcome should be defined, and counting a repeat twice would let it outrank a fuller group.

There are two things to be aware of. The whole caller list is now read before any group is tried, where the present loop only touches as many entries as each group has; a null entry in the tail would now throw instead of going unnoticed. Also, the caller's entries have to carry real ids. They are probably wrapped from server records just as the groups' entries are, but that still has to be checked wherever such lists are assembled, since a missing id did no harm under the positional rule.

On cost, each call now builds every group's permission list, and a small table per group on top. The search also no longer stops at the first fit, because a later group may be a better one. With the handful of groups and permissions such a lookup probably holds, that is negligible, and reading PermisArray each time keeps the match on the server object's current entries. I would rather not keep prepared tables that could drift from them.

Tests should pin the reordered list, the equal flags on different ids, and the smaller group listed ahead of the fuller one, each checking the name and bUnknown together. They should also cover an extra caller entry with only the smaller group available, a tie settled by list order, an empty group placed first, and a list where nothing fits. The file's opening comment and the PermisArray summary both describe the positional rule, so they have to change along with the method, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * definition and group arrays once, in order, wrapping each entry. During that pass it records two
  * groups: the first with no permissions as the fallback, and the first whose read, write and
  * delete entries are all set as the default. Later calls either turn a permission list into a
- * group name by comparing Value flags position by position, or turn a name into that group's
- * permissions, using the fallback group when nothing matches.
+ * group name, by comparing Value flags per permission Id and taking the group that covers the
+ * most of them, or turn a name into that group's permissions, using the fallback group when
+ * nothing matches.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,8 @@
 
 		/// <summary>
 		/// Builds a new list on every read, wrapping each server entry in a new AccessPermission in
-		/// server order, which the positional match in GetAccessPermisGroupName depends on; a null
-		/// server array gives an empty list.
+		/// server order; a null server array gives an empty list. The match in
+		/// GetAccessPermisGroupName goes by permission Id and does not rely on this order.
 		/// </summary>
 		public ArrayList PermisArray
 		{
@@ -109,6 +110,23 @@
 				}
 				return ar;
 			}
+		}
+
+		/// <summary>
+		/// Indexes the Value flags of a permission list by permission Id, so that two lists can be
+		/// compared without regard to the order of their entries. If an id appears more than once,
+		/// the last entry with that id is the one kept.
+		/// </summary>
+		internal static Hashtable GetFlagsById(ArrayList accessPermis)
+		{
+			Hashtable flags = new Hashtable();
+
+			foreach (AccessPermission permis in accessPermis)
+			{
+				flags[permis.Id] = permis.Value;
+			}
+
+			return flags;
 		}
 	}
 
@@ -246,9 +264,18 @@
 			return aGroupNames;
 		}
 
+		/// <summary>
+		/// Names the group that best describes the given permissions. Entries are paired by
+		/// permission Id, so the order of the list does not matter. A group fits when the list
+		/// holds every one of its ids with the same Value; of the groups that fit, the one with
+		/// the most ids wins, and the earlier one in the group list on a tie.
+		/// </summary>
 		public string GetAccessPermisGroupName(ArrayList accessPermis, out bool bUnknown)
 		{
-			AccessPermission[] arPermis = (AccessPermission[])accessPermis.ToArray(typeof(AccessPermission));
+			Hashtable permisFlags = AccessPermissionGroup.GetFlagsById(accessPermis);
+
+			AccessPermissionGroup bestGroup = null;
+			int bestCount = 0;
 
 			AccessPermissionGroup group = null;
 
@@ -256,35 +283,53 @@
 			{
 				group = (AccessPermissionGroup)m_accessPermisGroups[i];
 
-				AccessPermission[] arGroup = (AccessPermission[])group.PermisArray.ToArray(typeof(AccessPermission));
-
-				// For example, group flags [true,false] match caller flags [true,false,true],
-				// since extra caller entries are ignored, but not caller flags [true]; groups are
-				// tried in list order and the first match wins.
-				bool bResultOK = arGroup.Length > 0 && arGroup.Length <= arPermis.Length;
-
-				// Comparison is by position and length of the group's list; the caller's list must
-				// be in the same order and at least as long, or the group does not match. A group
-				// with no permissions never matches here.
-				for (int j = 0; bResultOK && j < arGroup.Length; j++)
-				{
-					if (arGroup[j].Value != arPermis[j].Value)
-					{
-						bResultOK = false;
-						break;
-					}
-				}
-
-				if (bResultOK)
-				{
-					bUnknown = false;
-					return group.Name;
-				}
+				// Only a larger count replaces the current best, so ties are settled by list
+				// order. For example, a caller with ids 1, 2 and 3 set gets a group with all
+				// three set rather than an earlier group with just 1 and 2; the smaller group is
+				// still used when there is no fuller one.
+				int matchedCount = CountMatchedPermissions(group, permisFlags);
+				if (matchedCount > bestCount)
+				{
+					bestGroup = group;
+					bestCount = matchedCount;
+				}
+			}
+
+			if (bestGroup != null)
+			{
+				bUnknown = false;
+				return bestGroup.Name;
 			}
 
 			// No group matched, so the fallback group's name is returned and flagged.
 			bUnknown = true;
 			return m_unknownAccessPermisGroup.Name;
+		}
+
+
+		/// <summary>
+		/// Gives the number of permission ids in the group if the caller's flags hold each of them
+		/// with the same Value, or 0 if any id is missing or differs. A group with no permissions
+		/// also gives 0, so it never fits. Caller ids that the group does not have are ignored.
+		/// </summary>
+		private static int CountMatchedPermissions(AccessPermissionGroup group, Hashtable permisFlags)
+		{
+			Hashtable groupFlags = AccessPermissionGroup.GetFlagsById(group.PermisArray);
+
+			foreach (DictionaryEntry entry in groupFlags)
+			{
+				if (!permisFlags.ContainsKey(entry.Key))
+				{
+					return 0;
+				}
+
+				if ((bool)permisFlags[entry.Key] != (bool)entry.Value)
+				{
+					return 0;
+				}
+			}
+
+			return groupFlags.Count;
 		}
 
 
